The packet opens with an 8-byte "DEFAULT" marker, but reading one back from bytes never looks at what that marker holds. Any 20 bytes are accepted, and unrelated data quietly becomes a record id, record index and file index. We want callers to be able to ask for a read that refuses data without the expected marker, using the existing packet exception and leaving the object as it was. It should also be possible to ask a packet whether the marker it holds is the expected one. Plain reads must behave exactly as today.

The packet has a fixed shape: eight marker bytes built from "DEFAULT", then three uint values. The constructor fills the marker itself, so whatever this class builds starts out with the right opening. The reverse direction is weaker. FromBytes checks that data is not null and is at least as long as GetSizeFromBytes says, and after that it reads the four fields one after another.

The marker is therefore read but never judged. Its bytes land in _default, and the record id, record index and file index follow, whatever the first eight bytes were. The marker is the only part of the packet with a known value, so it is the only thing that could show that the bytes belong to some other message or start at the wrong position. At the moment that information is thrown away.

A caller could do the comparison by hand through Default, but would have to know the text, the length of 8 and the conversion that Packets.GetBytesFromString applies. All three are fixed inside the constructor today. That knowledge belongs to this class, so the check should live here too.

The first decision is whether FromBytes should simply become strict. I don't want that. FromBytes(byte[] data) is most likely what IPacket asks for, and code that reads through it today may accept replies whose first eight bytes hold something else. I can't tell from this class whether the device always echoes the marker, so refusing by default could break a working exchange. An overload with a bool, requireMarker, makes strictness a choice, and the one-argument form passes false and keeps its present result.

The second piece is a read-only property, HasDefaultMarker. It serves callers who want to read leniently and then decide for themselves, without catching an exception. It compares what Default holds now with the expected marker, so it also answers for a packet whose marker has been replaced through the setter. That setter takes any array, including null or one of another length, so the property has to check both before it compares bytes. A longer array that merely begins with the marker counts as false, because it would no longer be the eight-byte field.

Take twenty zero bytes given to a packet built with 7, 3 and 2. Today the length check passes, the marker array is overwritten, and the three numbers all become 0 without any complaint. With the new code the plain call still does precisely that, but HasDefaultMarker is then false. The call with requireMarker set to true throws a PacketException instead, and the packet still holds 7, 3 and 2 along with its old marker.

Now take good data: the expected marker followed by 07 00 00 00, 03 00 00 00 and 02 00 00 00. Both the plain and the strict read give record id 7, record index 3 and file index 2, and HasDefaultMarker is true after either. So the strict form costs a correct message nothing except the comparison and a fresh marker array.

The order of the checks matters. The null test and the size test stay first, with their exceptions and texts as they are, and the marker test comes after them. This means the comparison can safely look at the first eight bytes, since data that gets that far has at least 20. It also means a message that is too short is reported as too short, not as having a wrong marker. Because the marker test runs before the reader is created, a refusal cannot leave the object half filled.

There is a trap in how the marker is read. Packets.ReadFromReader gets _default by ref, and the comment there says the bytes go into the existing array. Probably the length of that array decides how many bytes are consumed. If someone has assigned a four-byte Default, the record id would then be taken from the second half of the marker and everything after it would shift. For the plain call I leave that alone, as it is today's behaviour. For the strict call it would be absurd to confirm the marker and then misread the numbers, so once the check has passed I give _default a fresh eight-byte marker before reading.

The same in-place reading rules out an obvious economy. Keeping the expected marker in one static array and handing it to every packet would let a single lenient read of foreign bytes overwrite the reference itself, and from then on every comparison would be against rubbish. So a small private method creates a new array on each call, and both the constructor and the comparison use it. The arrays are eight bytes long and packets are presumably not read in a tight loop, so the allocation is not worth avoiding.

Moving the text and the length into two private constants follows from this. The constructor and the check must agree on them for good, and the simplest guarantee is that both go through the same method. The conversion call keeps the same arguments, "DEFAULT" and 8, so the bytes a new packet carries do not change. I leave SIZE as the literal 20, since its comment already explains the sum.

I compare the converted bytes and not decoded text. Turning the received bytes back into a string would need an assumption about the encoding and about how the eighth byte is filled, and both are decided inside Packets. Comparing against that method's own output needs neither. It also makes the check exact: a marker that differs only in its final byte is refused, which is right for a fixed field.

For the refusal I use PacketException, the type already thrown for data that is too small, with a Hungarian message in the same style. A caller that handles malformed packets then needs no new catch clause. On the building side nothing moves: AtfolyasMeroDevice creates this packet with parancs.Id, rekordSorszam and fileSorszam, and the constructor keeps its three parameters in that order. The comment at the top of the class and the summary on the reading method need to mention the new choice, or they would tell only half the story.

Tests should pin the lenient call on foreign bytes first, since that is the compatibility promise: no exception, values taken over, and the property false. Then come the strict call on good bytes, the strict call on bytes with one marker byte altered, with all fields checked as unchanged afterwards, and the strict call on 19 bytes, which must still give the size message. A last case assigns a four-byte Default, reads good data strictly and expects the right three numbers and an eight-byte marker. The property also deserves a check with Default set to null, which must give false and not throw.

@@ -2,7 +2,8 @@
  * Fixed 20-byte packet made of an 8-byte text marker built from "DEFAULT" and three little-endian
  * uint values: record id, record index and file index. It is built on the constructor's values,
  * serialized with ToBytes, and can be refilled from bytes with FromBytes, which uses the same
- * field order.
+ * field order. FromBytes can also be told to refuse bytes that do not open with the marker, and
+ * HasDefaultMarker tells whether the marker held at the moment is the expected one.
  */
 using TalsaTix.Communications;
 using System;
@@ -17,6 +18,14 @@
         /// 8 marker bytes + 3 × 4 uint bytes = 20.
         /// </summary>
         public const int SIZE = 20;
+        /// <summary>
+        /// Text of the marker that opens the packet.
+        /// </summary>
+        private const string MARKER_TEXT = "DEFAULT";
+        /// <summary>
+        /// Length of the marker in the packet, in bytes.
+        /// </summary>
+        private const int MARKER_SIZE = 8;
         #endregion
 
         #region Variables
@@ -34,9 +43,9 @@
         public PacketGyariAllapotWithFileId(uint rekordId, uint recordIndex, uint fileId)
         {
             this.RecordId = rekordId;
-            // The seven-character marker is converted by Packets.GetBytesFromString with a length
-            // of 8, so the array's size is what gives the packet its 20 bytes.
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            // CreateMarker converts the seven-character text with a length of MARKER_SIZE, so the
+            // array's size is what gives the packet its 20 bytes.
+            _default = CreateMarker();
             this.RecordIndex = recordIndex;
             this.FileIndex = fileId;
         }
@@ -52,6 +61,19 @@
             set
             {
                 _default = value;
+            }
+        }
+        /// <summary>
+        /// True while Default holds exactly the marker that the constructor builds. A null array or
+        /// one of another length gives false.
+        /// </summary>
+        public bool HasDefaultMarker
+        {
+            get
+            {
+                return _default != null
+                    && _default.Length == MARKER_SIZE
+                    && StartsWithMarker(_default);
             }
         }
         public uint RecordId
@@ -117,15 +139,34 @@
         }
 
         /// <summary>
+        /// Reads the packet whatever its marker bytes hold. HasDefaultMarker tells afterwards
+        /// whether they were the expected ones.
+        /// </summary>
+        public void FromBytes(byte[] data)
+        {
+            FromBytes(data, false);
+        }
+
+        /// <summary>
         /// Fields are read in the order they are written, and the marker is read into the existing
-        /// _default array through Packets.ReadFromReader.
-        /// </summary>
-        public void FromBytes(byte[] data)
+        /// _default array through Packets.ReadFromReader. With requireMarker set, data that does not
+        /// open with the constructor's marker is refused with a PacketException before any field
+        /// changes.
+        /// </summary>
+        public void FromBytes(byte[] data, bool requireMarker)
         {
             if (data == null)
                 throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < this.GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
+            if (requireMarker)
+            {
+                if (!StartsWithMarker(data))
+                    throw new PacketException("A 'data' nem a várt jelölővel kezdődik.");
+                // A Default of another length would shift the fields after it, so the read starts
+                // from an array of the right size.
+                _default = CreateMarker();
+            }
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(ms);
@@ -136,5 +177,30 @@
             }
         }
         #endregion
+
+        #region Marker
+        /// <summary>
+        /// Gives a new array on every call, because FromBytes reads into the array that the packet
+        /// holds and would overwrite a shared one.
+        /// </summary>
+        private static byte[] CreateMarker()
+        {
+            return Packets.GetBytesFromString(MARKER_TEXT, MARKER_SIZE);
+        }
+        /// <summary>
+        /// Compares the first bytes of data with the marker. The caller makes sure that data has at
+        /// least MARKER_SIZE bytes.
+        /// </summary>
+        private static bool StartsWithMarker(byte[] data)
+        {
+            byte[] marker = CreateMarker();
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (data[i] != marker[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
